Every time the color drop-down opens, the editor builds a new frmRGB control and never releases it, so window resources pile up until finalization. It also builds and shows the control for a value that is not a Color, then throws the pick away, and for a null value it fails. Confirming the color already set still returns a new object, which can trigger a needless property update.

Please make opening and closing the drop-down cheap. Release the control promptly, return non-Color and null values at once without a drop-down, and return the original object when the color is unchanged.

EditValue is the method that runs each time a user opens the drop-down on a color cell, so its cost is paid on every click. In the present code that cost is larger than it needs to be. It constructs an frmRGB as soon as the editor service is found, before it has looked at the value, and nothing in the method disposes the control once the drop-down has closed.

The missing disposal matters most. frmRGB is handed to DropDownControl, so it is a WinForms control, and showing it creates a window handle, probably along with handles for its children. Dropping the last reference only makes those handles eligible for cleanup whenever the finalizer gets to them. A user who goes through a grid of colors leaves one such control behind per opening, and the garbage collector has little reason to hurry, because the managed part is small compared with the native part.

The second cost is work that cannot lead anywhere. The check that the value is a Color comes after construction and only decides whether the current color is loaded. The same check guards the write-back, so for any other type the whole interaction is discarded. With the string "red" as the value, the present lines build the control, open it with its default RGB, wait for the user, and then return "red" whatever was picked. CustomProperty attaches this editor and also allows for a value that is not a Color when it builds the RGBAttribute, so I think the case can arise in practice.

I therefore put the type question first. With the new lines "red" comes back before the service lookup and before any control exists. The visible difference is that no drop-down opens for such a value. I think that is right, since a picker whose answer is always ignored only misleads the user.

Moving the test also lets me write it as a plain `is` check. Color is a struct, so nothing can derive from it, and for every non-null value `is` gives the same answer as comparing GetType with typeof. Null is the one difference: today value.GetType() throws a NullReferenceException after the control has been built, while the new check is false for null and hands null back. That fits the rule that anything other than a Color is returned untouched.

For the lifetime of the control I use a using block around everything that touches it. DropDownControl blocks until the drop-down closes, so by the time it returns, the only things still needed are DialogResult and RGB. Both are read inside the block, and the picked color is copied into a local, which is safe because Color is a value type. The using block also covers the case where DropDownControl throws, which a Dispose call at the end of the method would miss.

The obvious alternative is to keep one frmRGB in a field and reuse it, which would save construction as well. I decided against it. A reused control carries its DialogResult, its title and any half-finished input from one opening to the next, and resetting all of that depends on how frmRGB behaves inside, which would have to be checked first. An editor instance may also serve several properties, so the field would need a clear owner to dispose it. A fresh control that is released promptly keeps every opening independent and still removes the buildup.

The third cost comes after OK. The present code always assigns rgbDlg.RGB to value, which boxes a new object even when the color is the same. As far as I know, the framework's property grid compares the returned reference with the one it passed in and commits when they differ, so confirming an unchanged color leads to a setter call and a refresh. Take a value of Color.FromArgb(10, 20, 30) where the user opens the drop-down and presses OK without touching anything, and assume the control gives back that same color. Today the result is an equal color in a different box; with the new lines it is the very object that came in, and no commit should follow.

For that comparison I use the equality operator on Color and not ToArgb. The operator also takes into account whether a color is named, so Color.Red and Color.FromArgb(255, 0, 0) count as different. If the control returns the unnamed form for a property that holds Color.Red, the caller still receives the unnamed color exactly as today. Comparing ToArgb values would quietly keep the named one, and that would be a change of result beyond saving work.

The remaining paths keep their results. A missing editor service still returns the value, now through an early return, and closing without OK still returns it, from inside the using block so that the control is disposed there too. The comment at the top of the file describes loading as conditional on the type and says nothing about disposal, so it has to be brought in line. I also want a short summary on EditValue, because returning the same object is now something a caller may rely on.

A test can use a fake IWindowsFormsEditorService that records the control it receives. It should pin down that a string and a null come back without DropDownControl being called, that the recorded control reports IsDisposed after EditValue returns, and that closing without OK returns the same reference. For OK, it should check that an unchanged color yields the original object and a changed one yields the new color. How the fake brings the control to an OK result depends on frmRGB and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits a System.Drawing.Color property through a drop-down frmRGB control. EditValue takes only
- * the title from an optional RGBAttribute and loads the current color into the control when the
- * value is a Color. It then waits in DropDownControl until the drop-down closes and, on OK,
- * returns the control's RGB color. A non-Color value, a missing editor service or a drop-down
- * closed without OK leaves the value unchanged.
+ * the title from an optional RGBAttribute and loads the current color into the control. It then
+ * waits in DropDownControl until the drop-down closes, disposes the control and, on OK, returns
+ * the picked RGB color. A non-Color value or a missing editor service gives the value back at
+ * once, without a control being built. A drop-down closed without OK, or with the same color
+ * picked, gives back the very object that was passed in.
  */
 #region Using directives
 
@@ -53,15 +54,38 @@
             }
        }
 
+        /// <summary>
+        /// Lets the user pick a color in a drop-down that lives only as long as this call.
+        /// </summary>
+        /// <returns>
+        /// The picked color, or the same <paramref name="value"/> object when it is not a Color,
+        /// when the drop-down is not confirmed or when the color has not changed.
+        /// </returns>
         [RefreshProperties(RefreshProperties.All)]
         public override Object EditValue(
             ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
+            // Only a boxed Color can be loaded and written back, so any other value is returned
+            // before the control is built.
+            if (!(value is Color))
+            {
+                return value;
+            }
+
             IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            if (editorService != null)
+            if (editorService == null)
             {
-                frmRGB rgbDlg = new frmRGB();
+                return value;
+            }
+
+            Color current = (Color)value;
+            Color picked;
+
+            // DropDownControl blocks until the drop-down closes, so the control can be disposed
+            // as soon as its result has been read.
+            using (frmRGB rgbDlg = new frmRGB())
+            {
 
                 RGBAttribute att = (RGBAttribute)context.PropertyDescriptor.Attributes[typeof(RGBAttribute)];
 
@@ -76,26 +100,25 @@
 
                 rgbDlg._wfes = editorService;
 
-                // Exact type check: only a boxed Color is loaded, and otherwise the control keeps
-                // its default RGB.
-                if (value.GetType()== typeof(System.Drawing.Color))
-                {
-                    rgbDlg.RGB = (System.Drawing.Color) value;
-                }
+                rgbDlg.RGB = current;
 
                 editorService.DropDownControl(rgbDlg);
 
-                if (rgbDlg.DialogResult == DialogResult.OK)
+                if (rgbDlg.DialogResult != DialogResult.OK)
                 {
-                    // The same check guards the write-back, so a value of another type is never
-                    // replaced by a Color.
-                    if (value.GetType() == typeof(System.Drawing.Color))
-                    {
-                        value = rgbDlg.RGB;
-                    }
+                    return value;
                 }
+
+                picked = rgbDlg.RGB;
             }
-            return value;
+
+            // An equal color goes back as the original object and not in a new box, so a caller
+            // that compares references sees nothing to commit.
+            if (picked == current)
+            {
+                return value;
+            }
+            return picked;
         }
 
     }
